What lmbteq writes to a stream can be wrong without anyone noticing. If a reference fails to write, the IOException is swallowed, and a prefix without its number may stay in the output. The entry with the three parts also goes out in small pieces, so a failure midway leaves a fragment. An instance rebound to no document keeps the previous document's index. Both outputs should reach the stream as one complete write with unchanged bytes. Write errors should reach the caller, and an instance left without a document should report index zero, like one created without a document.

The common thread here is trust in what lmbteq puts into a stream. It holds an index that has meaning only inside one document, and it writes that index after a prefix and the three parts between fixed sequences. In three situations the result can be wrong: the index can be stale, the bytes can be incomplete, and a failure can vanish. I treat these as one piece of work, because fixing only one still leaves output that nobody can rely on.

The most serious case is fjkclx on a stream. It writes referencePrefix, converts objectIndex to bytes, and writes those in a second call, all inside a try whose catch for IOException is empty. If the stream accepts the first call and fails on the second, the output holds a prefix with no number, and the method returns as if all went well. The caller then has no reason to stop and carries on writing after the damage.

xxgcxp does not hide errors, but it has the same fragmentation on a larger scale. It makes six Write calls and one WriteByte, and each number is converted between those writes. A failure anywhere after the first call, in the stream or in a conversion, leaves a fragment that starts with the opening bytes and stops somewhere in the middle.

The stale index comes from vyokam taking a document. After the base call it registers again only when uadbam is non-null, and otherwise does nothing, so objectIndex keeps the number the previous document handed out. That number says nothing once the document is gone. The constructors that register have the same null check, but there the field starts at its default, so an instance created without a document reports zero.

For the index I want one private method that owns the decision: register when there is a document, set zero when there is none. The three registering constructors and vyokam all repeat the same condition today, and the gap exists only because the repeated form has no answer for the null case. Routing all four through one place means construction and rebinding cannot drift apart. For the constructors the outcome is the same as now, since setting zero on a fresh instance changes nothing.

Throwing when an instance has no document would be the stricter choice, and I decide against it. Zero is already what a document-less instance reports and writes, so some code may depend on that being harmless. Making the rebound case match the created case removes the inconsistency without inventing a new failure.

Take an instance whose document gave it index 7, then call vyokam with null, assuming the base leaves uadbam null. Under the present lines fjkcly still returns 7, and the reference is written with 7. Under the new lines fjkcly returns 0 and the reference is written with 0. If the same instance is rebound to a real document that hands out 3, both versions return 3, because registration on that path is the same call as before.

For the output I prefer assembling the whole sequence in memory and giving it to the stream once. Removing the catch alone would report the error but would still let a bare prefix through between two calls. Wrapping the stream in a buffer inside each method would need flushing and ownership rules for a few bytes. A small helper that joins byte arrays in order covers both methods and finishes every conversion before the stream is touched.

With index 7 and a stream that accepts one call and throws IOException on the next, the present fjkclx leaves the prefix in the stream and returns normally. The new one makes only one call, which carries the prefix followed by the bytes for 7, so that stream ends up with the complete reference. If the stream throws on the very first call, the present code swallows the exception, and the new code lets it reach the caller.

For xxgcxp with parts 1, 2 and 3, the order has to stay exactly as it is: opening bytes, the bytes for 1, spacer bytes, the bytes for 2, middle bytes, the bytes for 3, and the single closing byte. The closing byte keeps its present expression and cast, and becomes a one-element array so that it can be joined with the rest. The stream sees one call whose length is the sum of the seven pieces, instead of seven calls.

One write is not a guarantee of atomicity, and the comments should not promise one. A file stream can still fail after storing some of the bytes it was given. What the change does ensure is that this class no longer creates the gaps itself, and that the caller hears about a failure and can discard the output. That is as far as the class can go without knowing what kind of stream it has.

Letting the IOException out is a visible change for anyone calling fjkclx on a stream, and it is the intended one. Any code that writes a reference and is not ready for a failing stream will now see the exception there. It probably already faces the same exception from its other writes to that stream, but the call sites are worth checking for assumptions about this one method.

As for existing users, ColorSpace and lmbten take the number from fjkcly and write it themselves, and MarkupStore reads it before rebinding the instance to its own document. None of these needs to change, because signatures stay as they are and an instance bound to a document gets its index in the same way. The comments do need attention: the note about the swallowed exception becomes false, and the vyokam summary has to say what happens without a document.

A test should use a stream that records each call, and check that both methods make exactly one write and that the bytes equal the old pieces joined in order. A second stream that always throws IOException should show the exception leaving both methods. For the index, I would pin down that rebinding to null yields zero, that rebinding to a second document yields that document's number, and that creating an instance without a document still yields zero.

@@ -3,8 +3,11 @@
  * Most constructors, and vyokam on rebinding, get the index by registering this instance with
  * uadbam.avhn().dhpoao. The protected constructor instead takes the index directly. Equality and
  * hashing use only the three parts, so copies that hold different indexes still compare equal.
+ * While uadbam is null there is nothing to register with, and the index is then zero unless the
+ * protected constructor supplied one.
  * xxgcxp writes the three parts between fixed byte sequences, and fjkclx writes the index after a
- * prefix.
+ * prefix. Each of them assembles its whole sequence first and hands it to the stream in one write,
+ * and neither hides an error that the stream raises.
  */
 using System.IO;
 
@@ -28,6 +31,10 @@
         /// </summary>
         private readonly int third;
 
+        /// <summary>
+        /// Has meaning only within the document that handed it out, so it is assigned again each
+        /// time the document changes and falls back to zero when there is no document.
+        /// </summary>
         private int objectIndex;
 
         private readonly int second;
@@ -57,10 +64,7 @@
                 second = source.fjkclz();
                 third = source.fjkclx();
             }
-            if (uadbam != null)
-            {
-                objectIndex = uadbam.avhn().dhpoao(this);
-            }
+            AssignIndex();
         }
 
         public lmbteq(lmbtgr document, lmbtaz source)
@@ -72,10 +76,7 @@
                 third = source.kkpurf;
                 second = source.kkpurg;
             }
-            if (uadbam != null)
-            {
-                objectIndex = uadbam.avhn().dhpoao(this);
-            }
+            AssignIndex();
         }
 
         public lmbteq(lmbtgr document, int a, int b, int c)
@@ -84,10 +85,7 @@
             first = a;
             second = b;
             third = c;
-            if (uadbam != null)
-            {
-                objectIndex = uadbam.avhn().dhpoao(this);
-            }
+            AssignIndex();
         }
 
         public override bool Equals(object obj)
@@ -111,6 +109,11 @@
             return third;
         }
 
+        /// <summary>
+        /// The index within the current document. An instance that was created without a document,
+        /// or rebound to none, returns zero; only the protected constructor can preset another
+        /// value, which lasts until vyokam is called with a document or with null.
+        /// </summary>
         public int fjkcly()
         {
             return objectIndex;
@@ -134,31 +137,23 @@
         }
 
         /// <summary>
-        /// After the base rebinds to the new document, this instance registers again, so
-        /// objectIndex reflects the new document when uadbam is non-null.
+        /// After the base rebinds to the new document, the index is assigned again. With uadbam
+        /// non-null this instance registers there and takes the new index; with uadbam null the
+        /// index becomes zero, so a number from the previous document is never carried along.
         /// </summary>
         public override void vyokam(lmbtgr document)
         {
             base.vyokam(document);
-            if (uadbam != null)
-            {
-                objectIndex = uadbam.avhn().dhpoao(this);
-            }
+            AssignIndex();
         }
 
         public void fjkclx(Stream stream)
         {
-            // An IOException raised by either write is caught and not rethrown, so the caller sees
-            // no error and part of the output may already be written.
-            try
-            {
-                stream.Write(referencePrefix, lmbyhb.ykscjw(0), referencePrefix.Length);
-                byte[] bytes = vyokam(objectIndex);
-                stream.Write(bytes, lmbyhb.ykscjw(0), bytes.Length);
-            }
-            catch (IOException)
-            {
-            }
+            // The prefix means nothing without the index behind it, so both go out in one write.
+            // An IOException is left to the caller, who alone can decide what to do with output
+            // that lacks this reference.
+            byte[] reference = Assemble(referencePrefix, vyokam(objectIndex));
+            stream.Write(reference, lmbyhb.ykscjw(0), reference.Length);
         }
 
         public override void yvufcq(Stream stream)
@@ -168,21 +163,60 @@
         public virtual void xxgcxp(Stream stream)
         {
             // Output order is fixed: opening bytes, first, spacer bytes, second, middle bytes,
-            // third, then one closing byte.
-            stream.Write(openingBytes, lmbyhb.ykscjw(0), openingBytes.Length);
-            byte[] bytes = vyokam(first);
-            stream.Write(bytes, lmbyhb.ykscjw(0), bytes.Length);
-            stream.Write(spacerBytes, lmbyhb.ykscjw(0), spacerBytes.Length);
-            bytes = vyokam(second);
-            stream.Write(bytes, lmbyhb.ykscjw(0), bytes.Length);
-            stream.Write(middleBytes, lmbyhb.ykscjw(0), middleBytes.Length);
-            bytes = vyokam(third);
-            stream.Write(bytes, lmbyhb.ykscjw(0), bytes.Length);
-            stream.WriteByte((byte)lmbyhb.ykscjw(67));
+            // third, then one closing byte. All conversions finish before the stream is touched,
+            // so a failure in one of them leaves no fragment behind.
+            byte[] entry = Assemble(
+                openingBytes,
+                vyokam(first),
+                spacerBytes,
+                vyokam(second),
+                middleBytes,
+                vyokam(third),
+                new byte[] { (byte)lmbyhb.ykscjw(67) });
+            stream.Write(entry, lmbyhb.ykscjw(0), entry.Length);
         }
 
         public void fjkcly(Stream stream)
         {
+        }
+
+        /// <summary>
+        /// Registers this instance with the current document and keeps the index it hands out.
+        /// Constructors call this only after the three parts are set, because registration
+        /// receives the instance itself.
+        /// </summary>
+        private void AssignIndex()
+        {
+            if (uadbam == null)
+            {
+                // No document, so no index can be valid; an earlier one must not survive.
+                objectIndex = 0;
+                return;
+            }
+            objectIndex = uadbam.avhn().dhpoao(this);
+        }
+
+        /// <summary>
+        /// Joins the pieces, in the order given, into one new array of exactly their combined
+        /// length. The pieces themselves are only read, so the shared static sequences are safe
+        /// to pass.
+        /// </summary>
+        private static byte[] Assemble(params byte[][] pieces)
+        {
+            int length = 0;
+            foreach (byte[] piece in pieces)
+            {
+                length += piece.Length;
+            }
+
+            byte[] assembled = new byte[length];
+            int offset = 0;
+            foreach (byte[] piece in pieces)
+            {
+                piece.CopyTo(assembled, offset);
+                offset += piece.Length;
+            }
+            return assembled;
         }
 
         /// <summary>
